The report page can hand out a PDF straight from its address with export=pdf, but there is no equivalent for Excel. A link with export=excel opens a page with no report and no download, and so does export=PDF in capitals. Let export=excel send a freshly built Excel file directly, and accept both values in any letter case. Other values should behave as they do today.

On a first request, Page_Load checks whether the query string contains export. If it does, the only value acted on is exactly "pdf": the xls_appdx2 session entry is set to null and ExportReport runs with ReportFormat.PDF. Every other value skips that inner condition. Because the branch that builds the workbook for display is the else of the outer null check, these values skip that too. The visitor therefore gets neither a file nor a report. The header comment says the page sends Excel or PDF downloads, yet only PDF can be requested directly through the address.

ExportReport already takes a ReportFormat, so the missing piece is only the translation from the query value to that enum. I want the query value mapped to a nullable ReportFormat first, with the session reset and the export call written once after the mapping. A second if that repeats the reset and the call would also work, but then the two formats could drift apart, for instance if one of them stopped clearing the cached workbook. A direct Excel download needs the same fresh build as the PDF, since an entry left under xls_appdx2 could come from an earlier request. Parsing the value with Enum.Parse is tempting but wrong here: it would also accept numeric text such as "2", and it would throw on an unknown word.

Take export=excel. Under the present code the comparison with "pdf" is false, so nothing is exported. Under the new code the value maps to ReportFormat.Excel, the session entry is cleared and ExportReport is called with Excel. For export=PDF, the present comparison is case-sensitive and fails, whereas the new code lowers the value to "pdf" and exports the PDF. I use ToLowerInvariant because a culture-dependent lowering could change the letter I under some server cultures.

Values outside the two names, such as export=csv or an empty export=, leave the nullable format without a value, so they still do nothing. I prefer that to a new error prompt, because the need is a second format and not a different answer to bad input. A request without export still goes to the else branch. That matters because the Appendix 3 index page opens this report with a plain address, and its popup must keep showing the viewer. For the direct export, the header comment and the comment beside the check mention only PDF, so both have to be brought up to date.

A test should pin down that export=pdf still yields a PDF, that excel and mixed-case spellings select the right format, that a workbook already in the session is not reused for either, and that export=csv sends no file. One point still has to be checked by hand: the directly downloaded Excel file has not been through the viewer branch first, so I would confirm that it opens on the expected sheet.

@@ -1,8 +1,9 @@
 /*
  * Builds the IR21 Appendix 3 workbook from its template and shows it in a FlexCel viewer or sends
- * it as an Excel or PDF download. On the first request, Page_Load either exports a PDF at once
- * (query string export=pdf) or builds the workbook, caches it in session and gives it to the
- * viewer. ExportReport reads that cached workbook when present and calls CreateReport otherwise.
+ * it as an Excel or PDF download. On the first request, Page_Load either exports a file at once
+ * (query string export=pdf or export=excel, any letter case) or builds the workbook, caches it in
+ * session and gives it to the viewer. ExportReport reads that cached workbook when present and
+ * calls CreateReport otherwise.
  * The session key xls_appdx2 is the same one ReportForm_Appendix2 uses. CreateReport fills the
  * template from LoadData's dataset, the first authorised-contact row and the year from the session
  * parameter.
@@ -74,13 +75,23 @@
             // through ExportReport.
             if (!Page.IsPostBack) {
                 OpenDB();
-                // Check whether export PDF
+                // Check whether a direct export to PDF or Excel is requested
                 if (Request.QueryString["export"] != null) {
-                    // The cache is cleared so the PDF comes from a newly built workbook. Any other
-                    // export value does nothing beyond opening and closing the connection.
-                    if (Request.QueryString["export"] == "pdf") {
+                    // Any other export value leaves the format unset and does nothing beyond
+                    // opening and closing the connection.
+                    ReportFormat? exportFormat = null;
+                    switch (Request.QueryString["export"].ToLowerInvariant()) {
+                        case "pdf":
+                            exportFormat = ReportFormat.PDF;
+                            break;
+                        case "excel":
+                            exportFormat = ReportFormat.Excel;
+                            break;
+                    }
+                    // The cache is cleared so the file comes from a newly built workbook.
+                    if (exportFormat.HasValue) {
                         Session["xls_appdx2"] = null;
-                        ExportReport(ReportFormat.PDF);
+                        ExportReport(exportFormat.Value);
                     }
                 } else {
                     FlexCel.Core.ExcelFile xls = CreateReport();
